When the focus helper lands on a text box, it always puts the caret after the last character. That suits adding to a value. On data-entry screens, where the usual action is to overwrite it, the user must clear the old text first. Callers should be able to ask, for every focus move the helper offers, that the whole content of the box be selected on arrival. This should cover password boxes too, and boxes reached when focus steps on from a container. Callers that ask for nothing must keep today's behaviour, including which moves press a button.

The worker behind all the movers treats a text box in one fixed way: it calls Select with the text length and a length of zero, so the caret sits at the end and nothing is selected. No caller has a say in this, because the public methods take only the element. The private worker does take a second argument, but that one is AceptaBoton, which has nothing to do with text.

For a field that is being extended this is a good default. For a field that is being replaced it is a nuisance. If a box holds "abc" and the user arrives by keyboard and types 7, the present lines leave SelectionStart at 3 and SelectionLength at 0, so the box then reads "abc7". A user who wanted 7 has to select or delete the old value first, in every field they pass through. With full selection requested, SelectionStart is 0 and SelectionLength is 3, and the same keystroke leaves "7".

I do not want to swap one fixed behaviour for another. I know of a caller in the program that passes e.OriginalSource as FrameworkElement to MoverFocoSiguiente with that single argument, and it must go on getting the caret at the end. So the choice has to be opt-in, and every existing signature has to stay, with the present behaviour as its meaning.

A boolean looks like the cheapest way to express the choice, but it fits badly here. The worker already has the shape of an element followed by a bool, so a public MoverFocoElemento with an element and a bool would collide with it. Even if I reshaped the worker to avoid that, two adjacent booleans, one about pressing buttons and one about text, would be easy to swap by mistake. A small enum, ModoTextoFoco, with CursorAlFinal and TextoCompleto, reads clearly at the call site and cannot be confused with AceptaBoton.

I also prefer plain overloads to optional parameters. An optional parameter replaces the method's compiled signature, so anything built against the old one would have to be rebuilt, and a use of the method as a delegate with one parameter would stop matching. With overloads, the one-argument methods remain real methods that pass CursorAlFinal on, and the existing call binds to exactly the method it binds to today.

The next question is where the full selection belongs. The obvious spot is the text box branch, next to the existing Select call, but that would miss a case. The worker does not always end on the element it was given: the branch just above the final return steps focus backward and then sets element to whatever Keyboard.FocusedElement is. If that turns out to be a text box, the text box branch has already been passed over, and a selection made only there would silently not happen.

So I do the selection once, right before the return, on the element the worker has ended up with. A box reached directly and a box reached by stepping on from a container then go through the same call. The text box branch keeps its caret placement but performs it only in CursorAlFinal mode. Otherwise the caret would be moved to the end only for the selection to be replaced a moment later, which could give selection handlers an extra change to react to.

In CursorAlFinal mode I deliberately leave the stepped-to case alone. Today a text box reached through that last branch is returned without any caret adjustment, and one could argue it ought to get one. That would alter what existing callers see, though, and it is a separate question from offering a choice, so the comment on the enum states the limit instead.

Password boxes need their own check. PasswordBox does not derive from TextBox, so the text box test does not match it, but it offers SelectAll of its own. Overwriting is if anything more natural there, since the user cannot read what is already typed. The small SeleccionarTextoCompleto method therefore handles both types and ignores everything else. Because its tests use the is operator, a null element, which the last branch can produce when the focused element is not a FrameworkElement, simply matches neither and does no harm. An empty text box is equally safe: both modes give a start of 0 and a length of 0.

Button handling must not shift along the way. MoverFocoSiguiente passes true for AceptaBoton and MoverFocoAnterior passes false, and their new overloads keep those values whatever the text mode is. MoverFocoPrimero goes through the public MoverFocoElemento, whose comment explains that a first element that is a button gets focus but is not pressed. The new public overload of MoverFocoElemento also passes false, so that comment still holds when the mode is handed on.

Tests need an STA thread and a window that is really shown, since keyboard focus is involved. With a box holding "abc", I would pin that each one-argument method leaves a selection of 3 and 0, and that each overload given TextoCompleto leaves 0 and 3. Another case should start from a content control whose backward steps end on a text box, and check that the full selection happens there, as this is the path most easily lost in a later rearrangement.

PasswordBox exposes no public selection properties, so its test has to work through the effect: move focus with TextoCompleto, send text input, and check that Password holds only the new characters. Lastly, a button following the starting element should still raise Click once when reached by MoverFocoSiguiente in either mode, and should not raise it when reached by MoverFocoAnterior or MoverFocoPrimero. That shows the two settings stay independent.

@@ -9,14 +9,41 @@
 
 namespace VisualVELRALIX.Views
 {
+    // What happens to the content of a text or password box when the focus arrives at it.
+    public enum ModoTextoFoco
+    {
+        // A text box that is focused directly gets the caret after its last character. A password
+        // box, or a box reached by stepping on from a container, is left as it is.
+        CursorAlFinal,
+
+        // Everything in the box is selected, so that typing replaces it. This also covers password
+        // boxes and boxes reached by stepping on from a container.
+        TextoCompleto
+    }
+
     public static class MoverFocoHelper
     {
         public static IInputElement MoverFocoElemento(IInputElement element)
         {
-            return MoverFocoElemento(element, false);
+            return MoverFocoElemento(element, ModoTextoFoco.CursorAlFinal);
         }
 
-        private static IInputElement MoverFocoElemento(IInputElement element, bool AceptaBoton)
+        // Like the overload above, a button is focused but not pressed.
+        public static IInputElement MoverFocoElemento(IInputElement element, ModoTextoFoco modoTexto)
+        {
+            return MoverFocoElemento(element, false, modoTexto);
+        }
+
+        // Any element other than a text or password box, null included, is ignored.
+        private static void SeleccionarTextoCompleto(IInputElement element)
+        {
+            if (element is TextBox)
+                ((TextBox)element).SelectAll();
+            else if (element is PasswordBox)
+                ((PasswordBox)element).SelectAll();
+        }
+
+        private static IInputElement MoverFocoElemento(IInputElement element, bool AceptaBoton, ModoTextoFoco modoTexto)
         {
             // Null, for example when nothing holds keyboard focus after a move, returns null with
             // no side effects.
@@ -28,7 +55,11 @@
             // Selecting from the text length with zero length puts the caret after the last
             // character, so "abc" gets the caret at 3 with nothing selected.
             if (element is TextBox)
-                ((TextBox)element).Select(((TextBox)element).Text.Length, 0);
+            {
+                // The full selection is made at the end, on the element that finally has the focus.
+                if (modoTexto == ModoTextoFoco.CursorAlFinal)
+                    ((TextBox)element).Select(((TextBox)element).Text.Length, 0);
+            }
             else if (element is ListBox)
             {
                 ListBox listBox = (ListBox)element;
@@ -92,28 +123,49 @@
                 focusedElementAnterior.MoveFocus(new TraversalRequest(FocusNavigationDirection.Previous));
                 element = Keyboard.FocusedElement as FrameworkElement;
             }
+
+            // The branches above may have replaced the element, so a box reached by stepping on from
+            // a container is selected here as well.
+            if (modoTexto == ModoTextoFoco.TextoCompleto)
+                SeleccionarTextoCompleto(element);
+
             return element;
         }
 
         public static IInputElement MoverFocoAnterior(FrameworkElement element)
         {
+            return MoverFocoAnterior(element, ModoTextoFoco.CursorAlFinal);
+        }
+
+        public static IInputElement MoverFocoAnterior(FrameworkElement element, ModoTextoFoco modoTexto)
+        {
             element.MoveFocus(new TraversalRequest(FocusNavigationDirection.Previous));
-            return MoverFocoElemento(Keyboard.FocusedElement, false);
+            return MoverFocoElemento(Keyboard.FocusedElement, false, modoTexto);
         }
 
 
         public static IInputElement MoverFocoSiguiente(FrameworkElement element)
         {
+            return MoverFocoSiguiente(element, ModoTextoFoco.CursorAlFinal);
+        }
+
+        public static IInputElement MoverFocoSiguiente(FrameworkElement element, ModoTextoFoco modoTexto)
+        {
             element.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
-            return MoverFocoElemento(Keyboard.FocusedElement, true);
+            return MoverFocoElemento(Keyboard.FocusedElement, true, modoTexto);
         }
 
         public static IInputElement MoverFocoPrimero(Control element)
         {
+            return MoverFocoPrimero(element, ModoTextoFoco.CursorAlFinal);
+        }
+
+        public static IInputElement MoverFocoPrimero(Control element, ModoTextoFoco modoTexto)
+        {
             element.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
             // Uses the public overload, so a first element that is a button is focused but not
             // pressed.
-            return MoverFocoElemento(Keyboard.FocusedElement);
+            return MoverFocoElemento(Keyboard.FocusedElement, modoTexto);
         }
     }
 }
